The DPI diagnostic assumes that every user32 function it calls exists. On Windows versions that lack one, building the string throws EntryPointNotFoundException, so a probe meant to explain DPI trouble becomes a failure itself, on just the systems where its answer is most interesting.

Describing a control should always yield a string in this situation. If only the process context cannot be queried, the thread and window details should still appear and the process be named as unavailable. If the thread's context cannot be queried either, the string should say so. Any zero context should read as unavailable, not as custom or unknown.

Describe starts by calling GetThreadDpiAwarenessContext and soon afterwards calls GetDpiAwarenessContextForProcess with IntPtr.Zero. Both are P/Invoke calls into user32, and the runtime looks up the export when the call is first made. If the running Windows does not have that export, the call throws EntryPointNotFoundException. Nothing around either call catches it, so the exception leaves Describe and the caller gets no string at all.

The two calls do not have the same age. The awareness context functions arrived during the life of Windows 10, and the process query came in a later release than the thread query. That leaves two separate situations: a system with no context functions, and a system that has the thread query but not the process one. The second is the more annoying, because the thread context has already been read successfully when the process call throws, and that useful information is lost with it.

I want to treat those situations differently. A single catch around everything would stop the exception, but it would also discard the thread and window facts whenever only the process query is missing. So the process query gets its own small method, which catches the missing entry point and returns IntPtr.Zero, and the rest carries on. An outer catch in Describe then handles the system where the remaining functions are missing too, and returns one sentence saying that awareness contexts are not supported. The existing body moves under a private name, and Describe keeps its signature, so callers need no change.

Checking the Windows version first is the obvious alternative, and I prefer not to. It would put release numbers into the probe, and version queries can be skewed by the manifest of the host process, which is a poor basis for a diagnostic that runs inside somebody else's process. The missing export is the exact condition that matters, and the runtime already reports it precisely. I catch only EntryPointNotFoundException, so any other fault still surfaces as it does today.

Zero is a sensible marker for the absent process context, since it is also what Windows uses for a context it cannot supply. The next line passes the value to GetAwarenessFromDpiAwarenessContext, which is documented to answer with the invalid awareness level for such input, so processMode needs no special branch. The flavor does need one. A zero context matches none of the pseudo-handles and today falls through to "CustomOrUnknown", which suggests a real but unfamiliar context. I return "Unavailable" for zero just before that fallback, and the comment there now speaks of any other context.

That naming applies to every context that goes through DescribeContextFlavor, not only to the process. If a window's context comes back as zero, for instance because the window has gone away, it will now read "Unavailable" as well. I consider that the same edge case and the more honest answer, but it is a visible change of wording for anyone who searches for the old word. A nonzero context that matches nothing still gives "CustomOrUnknown".

Take a system where only the process query is missing. At present the thread context is read, GetDpiAwarenessContextForProcess throws, and Describe returns nothing. Under the new code processContext is IntPtr.Zero, its flavor is "Unavailable", and the description continues with the thread's values intact. On a system where even GetThreadDpiAwarenessContext is missing, the present code throws on its first native call, whereas the new code returns "DPI awareness contexts are not supported by this version of Windows". Where all the functions exist and return real contexts, neither catch runs and the zero check does not match, so the values are the same as before.

The header comment should mention the new behaviour, because a reader would otherwise expect a missing call to throw. A test on a current system can pin that Describe returns a string for a control without a handle, and that a zero context is named "Unavailable" while a known pseudo-handle keeps its name. The two missing-export paths depend on the operating system, so they still have to be checked on older Windows installations.

@@ -3,7 +3,8 @@
  * current process and, when it exists, a control's window. For each it reports both the named
  * context flavor and the coarse awareness level. For the window it adds its DPI and whether its
  * context matches the thread's. All values come straight from user32 calls declared at the bottom
- * of the class.
+ * of the class. Not every Windows version exports all of those calls, so a missing one is reported
+ * in the string instead of being thrown at the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,42 @@
 {
     internal static class DpiProbe
     {
+        /// <summary>
+        /// Describes the DPI awareness of the thread, the process and the control's window. On a
+        /// Windows version without DPI awareness contexts the result says so.
+        /// </summary>
         internal static string Describe(Control control)
+        {
+            try
+            {
+                return DescribeContexts(control);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Without these functions there is no context to describe for anything.
+                return "DPI awareness contexts are not supported by this version of Windows";
+            }
+        }
+
+        /// <summary>
+        /// Returns the context of the current process, or IntPtr.Zero when Windows cannot report it.
+        /// This function arrived in a later Windows 10 release than the others used here, so its
+        /// absence must not cost us the thread and window details.
+        /// </summary>
+        private static IntPtr GetProcessContextOrZero()
+        {
+            try
+            {
+                // Passing IntPtr.Zero asks for the context of the current process.
+                return GetDpiAwarenessContextForProcess(IntPtr.Zero);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        private static string DescribeContexts(Control control)
         {
             // Raw mode flags, as returned by the Dpi* functions.
             var threadContext = GetThreadDpiAwarenessContext();
@@ -21,8 +57,8 @@
             // is described separately below.
             var threadMode    = GetAwarenessFromDpiAwarenessContext(threadContext);
 
-            // Passing IntPtr.Zero asks for the context of the current process.
-            var processContext = GetDpiAwarenessContextForProcess(IntPtr.Zero);
+            // A zero context is described as unavailable, with an invalid awareness level.
+            var processContext = GetProcessContextOrZero();
             var processMode    = GetAwarenessFromDpiAwarenessContext(processContext);
 
             var threadFlavor  = DescribeContextFlavor(threadContext);
@@ -75,7 +111,10 @@
                 return "UnawareGdiScaled";
             if (AreDpiAwarenessContextsEqual(dpiContext, DpiAwarenessContextUnaware))
                 return "Unaware";
-            // Covers any context equal to none of the five pseudo-handles.
+            // Zero is no context at all: the query is missing or Windows had nothing to return.
+            if (dpiContext == IntPtr.Zero)
+                return "Unavailable";
+            // Covers any other context equal to none of the five pseudo-handles.
             return "CustomOrUnknown";
         }
 
